Old project files from formats that knew fewer interfaces than the current 14 cannot go through the base read methods. The index table is always read as 14 entries, and every interface object is always read from the file, so a shorter file is read out of step from the first missing entry. A version-specific subclass should be able to state how many interfaces at the end of the list its old format lacks. The base class should then read only what is stored and give the missing slots a valid, unused index entry. Formats with all interfaces must convert exactly as today.

ReadIndexTableDataList loops over a literal 14, and ReadInterfaceData loops over the whole of interfaceBaseSOList. Both assume that the old file was written with the same set of interfaces that the current format has. The summary on ReadData says as much: the file holds no object counts, so the list lengths must match the file exactly. That is a hard condition for a class whose purpose is to convert files from older formats, because an older format is likely to have had fewer interfaces.

Take an old file that stores 11 interfaces. The present loop still calls ReadIndexTableData for indexes 0 to 13, so indexes 11, 12 and 13 are filled from whatever follows the eleventh entry, which is the start of the interface data. Every later read then starts at least three entries too far into the file. Nothing in these loops notices, so the result is either wrong values or an exception when the stream runs out.

A subclass can avoid this today by overriding both loops. I know that a subclass for an older format does this: it overrides ReadIndexTableDataList and ReadInterfaceData and sets slot 11 to E_PROTOCOL_NA by hand. The only fact such a format really needs to supply is one number, so I make that number a protected virtual property, AbsentInterfaceCount, which returns 0 in the base class.

I count the missing interfaces rather than the stored ones for a reason. ReadInterfaceData is bounded by interfaceBaseSOList.Count, not by 14, and a subclass may fill that list with a different number of objects. A stored count that defaulted to 14 would cut off a longer list. Subtracting a default of 0 leaves both bounds exactly as they are, so no existing subclass gets a different read. Deriving the count from the index table size at the start of the file is another possibility, but it would make the conversion depend on a value that old files may not hold reliably, and it could change results for files that convert today.

With AbsentInterfaceCount returning 3, storedEntryCount is 11. ReadIndexTableData runs for indexes 0 to 10, and SetAbsentIndexTableData runs for 11, 12 and 13. Slot 11 gets InterfaceNo 11, the Protocol1 value for E_PROTOCOL_NA and a ProtocolSettingDataPtr of 0. If the interface list has 14 objects, ReadInterfaceData reads the first 11 of them, and the reader then stands at the first protocol block. With the default of 0, storedEntryCount is 14, the second loop does not run, and all interface objects are read.

The missing slots need real values and not just the placeholders that were put into the list earlier, because a placeholder probably does not carry its own slot number. I assign a new struct to the slot, as the class does for entries that it reads. I leave InterfaceSettingDataPtr alone, since the interface offsets are probably recomputed before the new file is written. SetAbsentIndexTableData is virtual, so a format that needs another protocol in a new slot can override that one step.

There are two limits that I state in the comments instead of handling them in code. Only interfaces at the end of the list can be missing, since a gap in the middle would need a different description. The count must also stay between 0 and 14, because a larger value would make storedEntryCount negative and the list access at a negative index would throw. The interface objects that are skipped keep the state from their construction, and whether each type can be written from that state still has to be checked before a subclass relies on it.

A test should use a small subclass that returns 3 and a stream with 11 entries and 11 interface blocks. It should check that slots 11 to 13 carry their own numbers and no protocol, and that the first protocol object receives its own bytes. A second test with the default should confirm that a full file is still read entry by entry and object by object as before.

@@ -66,6 +66,16 @@
 
         protected string projectName;
 
+        /// <summary>
+        /// Number of interfaces at the end of the interface list that the old file format does not
+        /// contain, from 0 to 14. Subclasses for formats with fewer interfaces override it. The
+        /// index entries and interface objects of these slots are then not read from the file.
+        /// </summary>
+        protected virtual int AbsentInterfaceCount
+        {
+            get { return 0; }
+        }
+
         public CommInterfaceDataFileSOBase(string projectName)
         {
             this.projectName = projectName;
@@ -275,9 +285,10 @@
         }
 
         /// <summary>
-        /// Reads the 4-byte index table size, then the 14 index entries, then every interface
-        /// object and every protocol object in list order. The file holds no object counts, so the
-        /// list lengths and types must match the file exactly.
+        /// Reads the 4-byte index table size, then the index entries, the interface objects and
+        /// the protocol objects in list order. The file holds no object counts, so the list lengths
+        /// and types must match the file exactly, except for the trailing interfaces that
+        /// AbsentInterfaceCount declares as missing.
         /// </summary>
         protected virtual void ReadData(FileStream filestream)
         {
@@ -290,12 +301,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads the index entries stored in the old file and fills the remaining slots, up to the
+        /// 14 of the current format, with unused entries.
+        /// </summary>
         protected virtual void ReadIndexTableDataList(BinaryReaderEx binaryReader)
         {
-            for (int i = 0; i < 14; i++)
+            int storedEntryCount = 14 - AbsentInterfaceCount;
+
+            for (int i = 0; i < storedEntryCount; i++)
             {
                 ReadIndexTableData(ref binaryReader, i);
             }
+
+            for (int i = storedEntryCount; i < 14; i++)
+            {
+                SetAbsentIndexTableData(i);
+            }
+        }
+
+        /// <summary>
+        /// Stores an entry for an interface that the old file does not contain. It carries its own
+        /// slot number and selects no protocol.
+        /// </summary>
+        protected virtual void SetAbsentIndexTableData(int index)
+        {
+            INTERFACE_INDEX_TABLE_DATA_STRUCT indexTableData = new INTERFACE_INDEX_TABLE_DATA_STRUCT(true);
+
+            indexTableData.InterfaceNo = (short)index;
+            indexTableData.Protocol1 = GetProtocol1Value(eSelectableProtocolBase.E_PROTOCOL_NA);
+            indexTableData.ProtocolSettingDataPtr = 0;
+
+            indexTableDataList[index] = indexTableData;
         }
 
         /// <summary>
@@ -433,11 +470,14 @@
 
         /// <summary>
         /// Each object consumes its own bytes from the shared reader, so the list order is the read
-        /// order.
+        /// order. The last AbsentInterfaceCount objects are not in the old file and keep the state
+        /// from their construction.
         /// </summary>
         protected virtual void ReadInterfaceData(BinaryReaderEx binaryReader)
         {
-            for (int i = 0; i < interfaceBaseSOList.Count; i++)
+            int storedInterfaceCount = interfaceBaseSOList.Count - AbsentInterfaceCount;
+
+            for (int i = 0; i < storedInterfaceCount; i++)
             {
                 interfaceBaseSOList[i].ReadData(binaryReader);
             }
